Saving a project handles file paths inconsistently. A plain save of a project that has never been written passes an empty project file to the serializer instead of refusing. A blank path made of spaces is taken as a real "save as" target. A failed "save as" still renames the project. A successful one does not record the new location, so later saves may go to the old file. Blank paths also count as "already saved" and open the information screen. Saving should only ever write to a real location and keep the project's name and file in step with what was written.

Today `SaveModule` takes an `object` and branches on whether it is a string. If the string is null or empty it calls `ProjectData.SerializeToFile(ProjectData.ProjectFile)`. Otherwise it first sets `ProjectData.General.Info.ProjectName` to the file name without extension and then serializes to the given path. Anything that is not a string, including null, only produces the "Invalid file path type" warning. That structure has three weak spots, and all of them come from the same loose handling of the target path.

The first is the plain-save branch. It assumes a current file exists, but the file itself shows that a project can have none. `IsModuleAlreadySaved` returns false exactly when `ProjectFile` is null or empty, and `CloseModule` sets `ProjectFile` to null. So a save with an empty path on a freshly created project calls `SerializeToFile(null)` or `SerializeToFile("")`. That can only fail somewhere deeper or write somewhere meaningless. The module already has a notion of "already saved", so the save path should use it. When there is no current file and no new path, it should warn and do nothing.

The second is the "save as" branch. The project name is changed before the write happens. If `SerializeToFile` throws, for example because the directory is read-only, the in-memory project keeps the new name even though nothing was written under it. I want to remember the previous name, restore it if serialization throws, and rethrow so the caller still sees the failure exactly as today. The shell probably shows its own error for that.

After a successful "save as", nothing in this method records the new path in `ProjectData.ProjectFile`. The serializer probably sets it itself, but that still has to be checked, and this method is where the path is known for certain. Assigning `ProjectFile` after a successful write costs nothing if the serializer already does it. If it does not, a following plain save would go back to the old file, and a new project saved via "save as" would still report `IsModuleAlreadySaved()` as false. `ProjectFile` is a settable string, since `CloseModule` assigns null to it and the save check passes it to `String.IsNullOrEmpty`, so the assignment is type-safe.

The third weak spot is blank input. `string.IsNullOrEmpty("   ")` is false, so a path of spaces today sets the project name to "   " and asks the serializer to write a file called "   ". I treat a whitespace-only path like an empty one, meaning "save to the current file". The same distinction appears in two other places that judge paths. `IsModuleAlreadySaved` would call a whitespace `ProjectFile` saved. `GetStartupScreenType` would choose `InformationScreen` for a whitespace config path, and then the base class probably goes on to load that non-file. Switching both to `IsNullOrWhiteSpace` keeps the module's idea of "there is a path" consistent everywhere it is asked. I leave `LoadConfigFile` alone, because it only forwards to the deserializer and its caller decides when it is reached.

I also considered keeping the nested `if (filePath is string)` shape and just adding conditions inside it. Converting once with `as string` and returning early reads more clearly, and it avoids the repeated `filePath as string` and `filePath.ToString()` calls. Null and non-string arguments still reach the same warning with the same text, so that behaviour does not change. The doc comment on the parameter currently says an empty path saves to the current file. I extend it to cover blank paths and the case of a project with no file yet, so it stays true.

Here are two examples. On a new project whose `ProjectFile` is null, `SaveModule("")` today calls `SerializeToFile(null)`. With the new lines it logs a warning that there is no file to save to, and it returns without touching the project. Now take a project named "Old" and call `SaveModule(@"C:\Data\New.xml")` while the serializer throws. Today the project ends up named "New" with nothing written. With the new lines the name goes back to "Old" and the exception still propagates. When the same call succeeds, the name becomes "New" and `ProjectFile` becomes `C:\Data\New.xml`. That happens today only if the serializer sets it itself.

There are edge cases to keep in mind. `Path.GetFileNameWithoutExtension` can throw for a path with invalid characters. It is evaluated before the assignment, so the name is not changed in that case, and the exception escapes exactly as it does now. A plain save of a project whose `ProjectFile` is set behaves as before. A whitespace `ProjectFile`, which ought not to exist, is now refused instead of passed on.

Tests should cover five things. A plain save on an unsaved project must not call the serializer. A whitespace path must save to the existing `ProjectFile`. A throwing serializer during "save as" must leave `ProjectName` unchanged and still surface the exception. A successful "save as" must make `IsModuleAlreadySaved()` true with `ProjectFile` equal to the new path. `GetStartupScreenType("  ")` should return `NewEvdr0201Screen`.

@@ -76,25 +76,43 @@
         /// <summary>
         /// Calls the module logic that knows how to save the figs file
         /// </summary>
-        /// <param name="filePath">The full path to save to.  If empty the project is saved to its current file</param>
+        /// <param name="filePath">The full path to save to.  If empty or blank the project is saved to its current file;
+        /// nothing is saved if the project has no current file yet</param>
         public override void SaveModule(object filePath)
         {
-            if (filePath is string)
-            {
-                if (string.IsNullOrEmpty(filePath as string))
-                {
-                    ProjectData.SerializeToFile(ProjectData.ProjectFile);
-                }
-                else
-                {
-                    ProjectData.General.Info.ProjectName = Path.GetFileNameWithoutExtension(filePath as string);
-                    ProjectData.SerializeToFile(filePath.ToString());
-                }
-            }
-            else
+            string path = filePath as string;
+            if (path == null)
             {
                 Log.Warn("Invalid file path type, path specified is not a valid string: {0}", filePath);
+                return;
             }
+
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                if (!IsModuleAlreadySaved())
+                {
+                    Log.Warn("EVDR-0201 Project has no current file, a file path is required to save it");
+                    return;
+                }
+
+                ProjectData.SerializeToFile(ProjectData.ProjectFile);
+                return;
+            }
+
+            string previousName = ProjectData.General.Info.ProjectName;
+            ProjectData.General.Info.ProjectName = Path.GetFileNameWithoutExtension(path);
+            try
+            {
+                ProjectData.SerializeToFile(path);
+            }
+            catch
+            {
+                // Keep the project name in step with what is actually on disk
+                ProjectData.General.Info.ProjectName = previousName;
+                throw;
+            }
+
+            ProjectData.ProjectFile = path;
         }
 
         #endregion
@@ -107,7 +125,7 @@
         /// <returns></returns>
         public override bool IsModuleAlreadySaved()
         {
-            return !String.IsNullOrEmpty(ProjectData.ProjectFile);
+            return !String.IsNullOrWhiteSpace(ProjectData.ProjectFile);
         }
 
 
@@ -141,7 +159,7 @@
 
         protected override Type GetStartupScreenType(string configPath)
         {
-            return string.IsNullOrEmpty(configPath) ? typeof(NewEvdr0201Screen) : typeof(InformationScreen);
+            return string.IsNullOrWhiteSpace(configPath) ? typeof(NewEvdr0201Screen) : typeof(InformationScreen);
         }
 
         protected override UserControl GetNavigationPaneInstance()
